With the Obnodor2 engine, clicking the region-delete button for floodplain waterways or for sewer pipes moves the flow chart, shows the matching delete guide and checks the button, yet the edit mode stays whatever it was. If another region delete was active, the guide names one thing while the map may delete another. Under Obnodor2 these two buttons should instead tell the user that this kind of region delete is not available, and leave everything else as it was. The other engines, and the existing refusal when the analysis period is missing, must behave as they do now.

The waterway and sewer handlers are near copies of each other. Each refuses when the engine is XIxravio and the analysis period is under one hour, then clears the rubber band, moves the flow chart to its phase, changes the display guide and clears the toolbar. Only after all that does it ask whether the engine is Obnodor2, and only when it is not does it set EditState and show its panel. The button is checked and the form activated in every case.

That late test is the cause of the trouble. For Obnodor2 the handler has already announced a delete that it then declines to start. The guide says a waterway or sewer delete is under way, the button is checked, and EditState still holds whatever an earlier click left there. Since the handlers share EditState, and the file's own header says it decides which region delete the map performs, the guide and the map can disagree.

A concrete input shows it. Take Obnodor2, with EditState holding EditMode.DeleteEmBankOfRegion from earlier, and click the waterway button. The period guard does not apply, because the engine is not XIxravio. The phase becomes 氾濫原水路データ, the guide becomes DeleteWaterWayOfRegion and the button is checked, but EditState is still DeleteEmBankOfRegion. A region drawn next is probably handled as an embankment delete while the guide talks about waterways.

With the new lines the same click reaches the Obnodor2 test first. The user gets a message box saying that 氾濫原水路 cannot be deleted by region with this analysis engine, and the method returns. EditState is still DeleteEmBankOfRegion, but the handler has not replaced the guide, phase or checked button that went with it, so whatever agreed before the click still agrees after it.

The second example is the ordinary path. Take XIxravio with an analysis period of 24 and click the sewer button. Today the handler clears the rubber band, moves to 下水道管路, shows the DeleteSewageOfRegion guide, clears the toolbar, sets EditMode.DeleteSewageOfRegion, shows EditIxravioSewage, checks the button and activates the form. The new code performs the same calls in the same order. With a period of 0 it still shows 入力時系列データ個数が未入力です。 and stops, exactly as now.

I could leave the two handlers apart and move the engine test to the top of each. That would cure the symptom, but it would keep two long copies of one sequence, and the fault exists precisely because the same late test sits in both. Apart from the phase, the guide, the mode and the panel, the two bodies do the same work, so one shared method fits them and each handler passes only what is its own.

Another way is to keep going under Obnodor2 and put EditState into some neutral mode. I don't like it: these handlers set no neutral value today, so I would be guessing at one, and the user would still see a delete guide and a checked button for something that does nothing. Refusing is also the pattern these handlers already follow when the analysis period is missing, so a second refusal of the same shape will not surprise anyone.

A silent return would be simpler still, but a button that does nothing and says nothing looks broken. The message names its target, because a blanket statement that region delete is unavailable would claim too much: only waterways and sewer pipes are held back by the engine test here. I therefore pass the target's name into the shared method and build the sentence around it.

The order inside the shared method matters. ClearAllToolBar has to stay after the guide change and before both the EditState assignment and the button check, since whatever it resets must not undo those two. I keep that order rather than tidying it, and carry the comment about it along. The two refusals can stand in either sequence, because one applies only to XIxravio and the other only to Obnodor2, so no single click can meet both.

The panels need a little care. One handler makes EditIxravioWaterWay visible and the other EditIxravioSewage. Taking the panel as a parameter would force me to commit to a control type that these lines do not state. Passing a small Action that sets Visible avoids that, keeps the moment at which the panel appears, and needs no new import because System is already used here.

The analysis-period guard is written out four times, in these two handlers and in both pump-facility handlers, with the same condition and the same text. The shared method needs it as well, so I put it in one boolean check that shows the message and returns false. The pump handlers then call that check and still return before doing anything else. They gain no Obnodor2 refusal, since what is wrong with the waterway and sewer handlers is specific to them.

There is one small difference to settle. The waterway and sewer guards read the EditManager property, whereas the pump guards and the Obnodor2 tests read the _editManager field. The shared code uses the property throughout. It presumably just returns the field, which is worth a quick check. The header comment has to change too: it speaks of the last handler clicked deciding the delete, and with a refusal in play it is the last accepted click that does.

One thing I would verify by hand is whether the toolbar buttons toggle themselves when clicked. If they do, a refused click could leave the button looking checked even though no mode began. The existing period refusal carries the same risk, because it too returns without touching the toolbar, so the new refusal is no worse. The click handlers keep their names and signatures, so whatever wires them up is unaffected, as is code that only constructs frmMain or reads EditMode values.

A test should pin down the Obnodor2 case for both buttons: start from a different EditState, click, and assert that the mode, guide, phase and checked state are all unchanged and that the message names the right target. A second case should click each button under XIxravio with a period of at least 1 and assert the mode and the visible panel. A third should use a period of 0 for all four guarded buttons and expect the existing message with the mode unchanged. The message boxes block, so an automated test needs some way to dismiss them.

@@ -4,8 +4,9 @@
  * disposal. Each delete handler follows one sequence: an optional guard on the analysis period,
  * clearing the rubber band, moving the flow chart to the matching phase, showing the matching
  * guide, setting EditState, checking the clicked toolbar button and reactivating the form. The
- * handlers share the form's EditState and _editManager, so the last one clicked decides which
- * region delete the map performs.
+ * waterway and sewer handlers run it through StartIxravioRegionDelete, which refuses the Obnodor2
+ * engine before anything changes. The handlers share the form's EditState and edit manager, so the
+ * last accepted click decides which region delete the map performs.
  */
 using System;
 using System.CodeDom;
@@ -27,60 +28,21 @@
     //////////////////////////////////////////////////////////////////////0.氾濫原水路削除  
     private void EditIxravioWaterWayDelete_Click(object sender, EventArgs e)
     {
-      //入力時系列データ個数が未入力ならreturn 2018/06or07_d
-      if ((EditManager.EngineClass == AnalyzeEngine.XIxravio) && (EditManager.IxravioDataInterval.AnalyzePeriodHour < 1))
-      {
-        // The check applies only to the XIxravio engine; an analysis period under one hour counts
-        // as unset. Returning here leaves the mode and toolbar untouched.
-        MessageBox.Show("入力時系列データ個数が未入力です。");
-        return;
-      }
-
-      ClearRubberBand();
-      psdFlowChart.ChangeFlowPhase(PseudoFlow.PhaseItem.氾濫原水路データ);
-      ChangeDisplayGuide(DisplayGuideType.DeleteWaterWayOfRegion);
-      // ClearAllToolBar runs before the clicked button is checked near the end of the handler, so
-      // whatever it resets cannot undo that check.
-      ClearAllToolBar();
-
-      // Under Obnodor2 only the flow phase and guide change; the edit mode and the waterway panel
-      // are left as they were, but the button below is still checked.
-      if (_editManager.EngineClass != AnalyzeEngine.Obnodor2)
-      {
-        EditState = EditMode.DeleteWaterWayOfRegion;
-        EditIxravioWaterWay.Visible = true;
-      }
-
-      SetToolButtolCheckState(sender, true);
-      Activate();
+      StartIxravioRegionDelete(sender, "氾濫原水路",
+        PseudoFlow.PhaseItem.氾濫原水路データ,
+        DisplayGuideType.DeleteWaterWayOfRegion,
+        EditMode.DeleteWaterWayOfRegion,
+        () => EditIxravioWaterWay.Visible = true);
     }
 
     //////////////////////////////////////////////////////////////////////1.下水道管路削除  
     private void EditIxravioSewageDelete_Click(object sender, EventArgs e)
     {
-      //入力時系列データ個数が未入力ならreturn 2018/06or07_d
-      if ((EditManager.EngineClass == AnalyzeEngine.XIxravio) && (EditManager.IxravioDataInterval.AnalyzePeriodHour < 1))
-      {
-        // Same guard as the waterway handler, read through the EditManager property rather than
-        // the _editManager field.
-        MessageBox.Show("入力時系列データ個数が未入力です。");
-        return;
-      }
-
-      ClearRubberBand();
-      psdFlowChart.ChangeFlowPhase(PseudoFlow.PhaseItem.下水道管路);
-      ChangeDisplayGuide(DisplayGuideType.DeleteSewageOfRegion);
-      ClearAllToolBar();
-
-      // As with waterways, Obnodor2 gets no sewer delete mode or panel.
-      if (_editManager.EngineClass != AnalyzeEngine.Obnodor2)
-      {
-        EditState = EditMode.DeleteSewageOfRegion;
-        EditIxravioSewage.Visible = true;
-      }
-
-      SetToolButtolCheckState(sender, true);
-      Activate();
+      StartIxravioRegionDelete(sender, "下水道管路",
+        PseudoFlow.PhaseItem.下水道管路,
+        DisplayGuideType.DeleteSewageOfRegion,
+        EditMode.DeleteSewageOfRegion,
+        () => EditIxravioSewage.Visible = true);
     }
 
     //////////////////////////////////////////////////////////////////////2.氾濫原盛土削除  
@@ -101,9 +63,8 @@
     private void EditIxraVioWwPumpBaseDelete_Click(object sender, EventArgs e)
     {
       //入力時系列データ個数が未入力ならreturn 2018/06or07_d
-      if ((_editManager.EngineClass == AnalyzeEngine.XIxravio) && (_editManager.IxravioDataInterval.AnalyzePeriodHour < 1))
+      if (!CheckAnalyzePeriodEntered())
       {
-        MessageBox.Show("入力時系列データ個数が未入力です。");
         return;
       }
 
@@ -123,9 +84,8 @@
     private void EditIxravioSgPumpBaseDelete_Click(object sender, EventArgs e)
     {
       //入力時系列データ個数が未入力ならreturn 2018/06or07_d
-      if ((_editManager.EngineClass == AnalyzeEngine.XIxravio) && (_editManager.IxravioDataInterval.AnalyzePeriodHour < 1))
+      if (!CheckAnalyzePeriodEntered())
       {
-        MessageBox.Show("入力時系列データ個数が未入力です。");
         return;
       }
 
@@ -151,6 +111,51 @@
       ReDrawMap(false);
     }
 
+    ////////////////////////////////////////////////////////////////////解析期間の入力確認
+    private bool CheckAnalyzePeriodEntered()
+    {
+      // The check applies only to the XIxravio engine; an analysis period under one hour counts
+      // as unset. Callers return on false, which leaves the mode and toolbar untouched.
+      if ((EditManager.EngineClass == AnalyzeEngine.XIxravio) && (EditManager.IxravioDataInterval.AnalyzePeriodHour < 1))
+      {
+        MessageBox.Show("入力時系列データ個数が未入力です。");
+        return false;
+      }
+
+      return true;
+    }
+
+    ////////////////////////////////////////////////////////////////////水路・管路の範囲指定削除を開始
+    private void StartIxravioRegionDelete(object sender, string targetName,
+      PseudoFlow.PhaseItem phase, DisplayGuideType guide, EditMode mode, Action showPanel)
+    {
+      if (!CheckAnalyzePeriodEntered())
+      {
+        return;
+      }
+
+      // Obnodor2 has no region delete for these targets. Refusing before anything changes keeps
+      // the guide, the checked button and EditState in step with each other.
+      if (EditManager.EngineClass == AnalyzeEngine.Obnodor2)
+      {
+        MessageBox.Show("この解析エンジンでは" + targetName + "の範囲指定削除はできません。");
+        return;
+      }
+
+      ClearRubberBand();
+      psdFlowChart.ChangeFlowPhase(phase);
+      ChangeDisplayGuide(guide);
+      // ClearAllToolBar runs before the mode is set and the clicked button is checked, so whatever
+      // it resets cannot undo either of them.
+      ClearAllToolBar();
+
+      EditState = mode;
+      showPanel();
+
+      SetToolButtolCheckState(sender, true);
+      Activate();
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
